The course file tests mostly follow the "Yes" and "OK" answers. Exit is only tried with Yes. Nothing shows what Cancel does in the Load, Exit or Save dialogs, or what No does on Exit. Exit on a course that was never saved is only covered for the case where the write fails. Saving as into a second slot is not checked to leave the first slot alone. Several tests also never check which slot becomes current. These are the branches most likely to lose a course or overwrite the wrong slot, so they should be pinned down.

The tests drive the editor's file menu through typed commands. They then check three things: the loaded scenes through Player.SceneNames, the slot files under data, and SaveData. Every test starts from EditWithOneLine, which leaves a changed course with two points.

Coverage of the answers to each question is uneven. For New, Cancel, No and Yes are all exercised. For Load, Yes and No are exercised but Cancel is not. For Exit, only Yes is exercised: once with a slot already chosen, and once where the write fails. The happy path of Exit on a never-saved course, where the slot and name dialogs must come first, is never run to completion. Neither Save nor Load has a test that cancels out of the first question.

These gaps matter because they sit on the branches that decide whether a course is written, discarded or kept. A Cancel that falls through to No would silently drop the user's lines. An Exit No that still wrote the file would overwrite the last good save. Either regression would go unnoticed by the current suite.

I will add new cases next to the tests they resemble, so the file keeps its grouping. Each one reuses the command sequences the file already uses, so the steps are known to drive the dialogs in the way the existing assertions rely on.

For Load I add a test that clicks Button_Load, then Button_Cancel, then "frames 1". The trailing frame follows the comment in the empty-name test: scene requests only run at the start of the next frame. It then checks three things: only "Edit" is loaded, Points() is still 2, and no xml file exists. Finally it asks Load again and expects the same "Course has been changed.\nDo you want to save?" text, which shows the course still counts as changed. Exit gets the same Cancel test with Button_Exit.

For Exit No, I first save as into ToggleSlot2, which is index 1. Under the file's rule, the editor's two points are stored as one. I then add a third line and answer No. The scenes must be exactly "Main". Slot index 1 must still hold a single point, and there must be only one xml file in data. If No wrote the changes, the file would hold two points. So this pins down that No writes nothing.

For Exit Yes on a never-saved course, I reuse the sequence from the failing-write test, without the blocking folder and with a typed name. The sequence is: Yes, ToggleSlot2, OK, "type c", OK. Main must be the only scene, and the name for index 1 must be "c". SaveData.savedata_current_course must be 1, and the slot file must hold one point. Main must then show Points() of 2. That matches the existing exit test, where a three-point course is still three points in Main.

For Save, I add a test that cancels the slot dialog directly from Button_Save. The course must stay unsaved in Edit with two points. A second Save must open DialogSave again, since no slot became current.

For Save As into a second slot, the first save goes into ToggleSlot2 with the default name. A line is added, then the course is saved as into ToggleSlot3 with "type two". Take that example. Index 1 keeps one point and the name "Slot 2". Index 2 gets two points, because three editor points are stored as two, and the name "two". The current course moves from 1 to 2. A slip that wrote both saves into the first slot would leave index 1 with two points, so this test catches it.

Beyond new cases, I sharpen existing ones where a check clearly belongs. In the Save As test, I assert that DialogSave is open right after Button_SaveAs, before reading the toggle label. In the Save test, after the first Save through ToggleSlot4, I assert three things: only Edit is loaded, savedata_current_course is 3 as its comment claims, and index 3 holds one point. The later assertion of two points then shows the second Save really overwrote that file. In the New test, I assert "Edit" is the only scene after both Cancel and No.

In the failing-write test, the folder named slot1.xml stays a folder. I add that Directory.GetFiles(data, "*.xml") is empty. GetFiles returns only files, so the folder does not count, and no slot was written anywhere else instead.

In the load-replaces test, I assert after loading ToggleSlot2 that savedata_current_course is 1. This mirrors the export test's check of EXPORT_SLOT after a load. After the final Load answered with No, slot index 1 must still hold its single point, since No discards the third line and must not save it. I update the comment there so it says so.

Some alternatives I rejected. I do not test overwriting a slot that already has a file through Save As with a new name, because a further confirmation there is not visible in these tests. I do not assert which course Main plays after Exit No; only the file contents are certain from the rules stated at the top of the file. I drop no existing check, and every new assertion is of a kind the file already makes about scenes, points, files, names or the current slot. No new helpers or imports are needed: Directory, File, Path, SaveData, CourceData, Text and Points are all already in use.

@@ -31,6 +31,7 @@
 	public void save_as_asks_a_slot_then_a_name_and_writes_the_slot_and_its_capture() {
 		EditWithOneLine();
 		Run("click Button_Menu", "click Button_SaveAs");
+		Assert.Contains("DialogSave", Player.SceneNames());
 		Assert.Equal("Slot 3", Find<UnityEngine.UI.Toggle>("ToggleSlot3").GetComponentInChildren<UnityEngine.UI.Text>().text);
 		Run("toggle ToggleSlot3 on", "click Button_OK");
 		Assert.Equal("Slot 3", Find<UnityEngine.UI.InputField>("InputField").text);
@@ -65,6 +66,24 @@
 	}
 
 	[Fact]
+	public void save_as_into_another_slot_keeps_the_first_and_moves_the_current_course() {
+		EditWithOneLine();
+		Run("click Button_Menu", "click Button_SaveAs", "toggle ToggleSlot2 on", "click Button_OK", "click Button_OK");
+		Assert.Equal(1, SaveData.savedata_current_course);
+		Run("click Button_add_menu", "click Button_Line", "click Button_Decide");
+		Run("click Button_Menu", "click Button_SaveAs", "toggle ToggleSlot3 on", "click Button_OK", "type two", "click Button_OK");
+
+		// Both slots now have a file: index 1 still holds the first save (2 points stored as 1),
+		// index 2 the second (3 points stored as 2).
+		Assert.Equal(new[] { "Edit" }, Player.SceneNames());
+		Assert.Single(CourceData.load(1).getVertexList()[0]);
+		Assert.Equal(2, CourceData.load(2).getVertexList()[0].Count);
+		Assert.Equal("Slot 2", SaveData.course_name_get(1));
+		Assert.Equal("two", SaveData.course_name_get(2));
+		Assert.Equal(2, SaveData.savedata_current_course);
+	}
+
+	[Fact]
 	public void save_goes_to_the_current_slot_or_asks_for_one() {
 		EditWithOneLine();
 		Run("click Button_Menu", "click Button_Save");
@@ -72,10 +91,26 @@
 		// The second OK accepts the suggested name; slot index 3 becomes current, so the later
 		// Save writes there without a dialog.
 		Run("toggle ToggleSlot4 on", "click Button_OK", "click Button_OK");
+		Assert.Equal(new[] { "Edit" }, Player.SceneNames());
+		Assert.Equal(3, SaveData.savedata_current_course);
+		Assert.Single(CourceData.load(3).getVertexList()[0]);
 		Run("click Button_add_menu", "click Button_Line", "click Button_Decide", "click Button_Menu", "click Button_Save");
 		Assert.Equal(new[] { "Edit" }, Player.SceneNames());
 		// The editor then holds 3 points; the file keeps the 2 after the exit.
 		Assert.Equal(2, CourceData.load(3).getVertexList()[0].Count);
+	}
+
+	[Fact]
+	public void cancel_in_the_slot_dialog_of_save_leaves_the_course_unsaved() {
+		EditWithOneLine();
+		Run("click Button_Menu", "click Button_Save", "click Button_Cancel", "frames 1");
+		Assert.Equal(new[] { "Edit" }, Player.SceneNames());
+		Assert.Equal(2, Points());
+		Assert.Empty(Directory.GetFiles(data, "*.xml"));
+
+		// Still without a slot, the next Save asks for one again.
+		Run("click Button_Menu", "click Button_Save");
+		Assert.Contains("DialogSave", Player.SceneNames());
 	}
 
 	[Fact]
@@ -85,10 +120,12 @@
 		Assert.Equal("Course has been changed.\nDo you want to save?", Text("Text"));
 		// Cancel keeps the changed course: still 2 points.
 		Run("click Button_Cancel", "frames 1");
+		Assert.Equal(new[] { "Edit" }, Player.SceneNames());
 		Assert.Equal(2, Points());
 
 		// No drops the changes without writing any slot, and the course starts over with 1 point.
 		Run("click Button_Menu", "click Button_New", "click Button_No");
+		Assert.Equal(new[] { "Edit" }, Player.SceneNames());
 		Assert.Equal(1, Points());
 		Assert.Empty(Directory.GetFiles(data, "*.xml"));
 
@@ -116,6 +153,19 @@
 		Run("click Button_add_menu", "click Button_Line", "click Button_Decide", "click Button_Menu", "click Button_Load", "click Button_Yes");
 		Assert.Equal("Load from", Text("Text"));
 		Assert.Equal(3, CourceData.load(1).getVertexList()[0].Count);
+	}
+
+	[Fact]
+	public void cancel_in_the_load_question_keeps_the_changed_course_and_asks_again() {
+		EditWithOneLine();
+		Run("click Button_Menu", "click Button_Load", "click Button_Cancel", "frames 1");
+		Assert.Equal(new[] { "Edit" }, Player.SceneNames());
+		Assert.Equal(2, Points());
+		Assert.Empty(Directory.GetFiles(data, "*.xml"));
+
+		// The course is still changed, so Load asks the same question.
+		Run("click Button_Menu", "click Button_Load");
+		Assert.Equal("Course has been changed.\nDo you want to save?", Text("Text"));
 	}
 
 	[Fact]
@@ -134,6 +184,18 @@
 	}
 
 	[Fact]
+	public void exit_yes_on_a_never_saved_course_asks_a_slot_and_a_name_then_opens_main() {
+		EditWithOneLine();
+		Run("click Button_Menu", "click Button_Exit", "click Button_Yes", "toggle ToggleSlot2 on", "click Button_OK", "type c", "click Button_OK");
+		Assert.Equal(new[] { "Main" }, Player.SceneNames());
+		Assert.Equal("c", SaveData.course_name_get(1));
+		Assert.Equal(1, SaveData.savedata_current_course);
+		// The editor's 2 points are stored as 1 and play again as 2 in Main.
+		Assert.Single(CourceData.load(1).getVertexList()[0]);
+		Assert.Equal(2, Points());
+	}
+
+	[Fact]
 	public void exit_saves_when_asked_and_main_then_plays_the_saved_course() {
 		EditWithOneLine();
 		Run("click Button_Menu", "click Button_SaveAs", "click Button_OK", "click Button_OK");
@@ -152,6 +214,31 @@
 	}
 
 	[Fact]
+	public void exit_no_opens_main_without_writing_the_changes() {
+		EditWithOneLine();
+		Run("click Button_Menu", "click Button_SaveAs", "toggle ToggleSlot2 on", "click Button_OK", "click Button_OK");
+		Run("click Button_add_menu", "click Button_Line", "click Button_Decide", "click Button_Menu", "click Button_Exit", "click Button_No");
+		Assert.Equal(new[] { "Main" }, Player.SceneNames());
+		// Slot index 1 still holds the first save, its 2 points stored as 1; the third line never
+		// reached the file.
+		Assert.Single(CourceData.load(1).getVertexList()[0]);
+		Assert.Single(Directory.GetFiles(data, "*.xml"));
+	}
+
+	[Fact]
+	public void exit_cancel_stays_in_the_editor_with_the_changes() {
+		EditWithOneLine();
+		Run("click Button_Menu", "click Button_Exit", "click Button_Cancel", "frames 1");
+		Assert.Equal(new[] { "Edit" }, Player.SceneNames());
+		Assert.Equal(2, Points());
+		Assert.Empty(Directory.GetFiles(data, "*.xml"));
+
+		// The course is still changed, so Exit asks the same question.
+		Run("click Button_Menu", "click Button_Exit");
+		Assert.Equal("Course has been changed.\nDo you want to save?", Text("Text"));
+	}
+
+	[Fact]
 	public void a_slot_that_cannot_be_written_keeps_the_editor_and_its_changes() {
 		EditWithOneLine();
 		// A folder named slot1.xml makes writing slot index 1 (ToggleSlot2) fail.
@@ -159,6 +246,8 @@
 		Run("click Button_Menu", "click Button_Exit", "click Button_Yes", "toggle ToggleSlot2 on", "click Button_OK", "click Button_OK");
 		Assert.Equal(new[] { "Edit" }, Player.SceneNames());
 		Assert.Equal(2, Points());
+		// The blocking folder is not a file, and no slot file was written anywhere else instead.
+		Assert.Empty(Directory.GetFiles(data, "*.xml"));
 	}
 
 	[Fact]
@@ -169,12 +258,14 @@
 		Assert.Equal("Load from", Text("Text"));
 		Run("toggle ToggleSlot2 on", "click Button_OK");
 		Assert.Equal(2, Points());
+		Assert.Equal(1, SaveData.savedata_current_course);
 		Run("click Button_add_menu", "click Button_Line", "click Button_Decide");
 
-		// No discards the third line; ToggleSlot5 is index 4, which has no file, so a new course
-		// with 1 point starts.
+		// No discards the third line without saving it, so slot index 1 still holds 1 point;
+		// ToggleSlot5 is index 4, which has no file, so a new course with 1 point starts.
 		Run("click Button_Menu", "click Button_Load", "click Button_No", "toggle ToggleSlot5 on", "click Button_OK");
 		Assert.Equal(1, Points());
+		Assert.Single(CourceData.load(1).getVertexList()[0]);
 	}
 
 	[Fact]
